Jokers can only be loaded for one rubrique at a time, so a caller needing several must write its own loop and track each status. Allow loading them for a set of rubriques, with jokers and load result identifiable per rubrique, leaving the service contract unchanged.

ChargerListeJokerPourUneRubrique takes a single idRubrique, returns a List<PreferenceJoker> and hands its status back through an out BusinessResult. That suits a screen showing one rubrique. A caller with several has to declare an out variable per pass, remember which list belongs to which Guid, and take care not to overwrite the status of an earlier rubrique with that of a later one. Nothing in the operation helps with that bookkeeping.

The obvious route is a new operation next to the existing one, but IPreferenceService is a WCF contract: another member would force every implementing class to follow and would change what the server exposes. I prefer an extension method, ChargerListeJokerParRubrique, in a static class beside the interface. It relies only on the existing operation, so it works with any implementation, and JokerPreferenceDataProvider, which calls the single version through ServiceProviderHelper, keeps compiling and gets the same list. The price is that there is still one service call per identifier; this is a convenience for callers, not a reduction in traffic.

I keep statuses in a dictionary keyed by rubrique rather than merging them into one BusinessResult, because a merge would need rules about severity that I have no basis to choose. With identifiers A and B today, a caller makes two calls and holds two unrelated lists and two out values. With the new method it makes one call and reads jokers[A], jokers[B], businessResults[A] and businessResults[B]. If B comes back with an unfavourable status, the list and status of A remain available.

An empty set gives two empty dictionaries and no service call. An identifier given twice is loaded twice and the last answer is kept, so it appears once without a duplicate key error. A fault raised by the service propagates as it does from the single operation, and the whole load stops there. A test with a fake service should pin down the pairing of each list and status with its Guid, the empty set and the repeated identifier. I also add a remark on the single operation pointing to the new method, so that it can be found.

@@ -22,6 +22,7 @@
         /// <param name="idRubrique">Id de la rubrique.</param>
         /// <param name="businessResult">Résultat du chargement.</param>
         /// <returns>Liste de jokers.</returns>
+        /// <remarks>Pour plusieurs rubriques, voir <see cref="PreferenceServiceExtensions.ChargerListeJokerParRubrique"/>.</remarks>
         [System.ServiceModel.OperationContractAttribute()]
         List<PreferenceJoker> ChargerListeJokerPourUneRubrique(Guid idRubrique, out BusinessResult businessResult);
 
@@ -42,4 +43,27 @@
         [System.ServiceModel.OperationContractAttribute()]
         BusinessResult<ParametrageInternet> ObtenirParametrageInternet();
     }
+
+    /// <summary>Méthodes complémentaires du service IPreferenceService, hors contrat de service.</summary>
+    public static class PreferenceServiceExtensions
+    {
+        /// <summary>Charge les jokers de plusieurs rubriques, à raison d'un appel au service par identifiant.</summary>
+        /// <param name="service">Service de préférences à interroger.</param>
+        /// <param name="idRubriques">Ids des rubriques.</param>
+        /// <param name="businessResults">Résultat du chargement de chaque rubrique, par id de rubrique.</param>
+        /// <returns>Listes de jokers, par id de rubrique.</returns>
+        public static Dictionary<Guid, List<PreferenceJoker>> ChargerListeJokerParRubrique(this IPreferenceService service, IEnumerable<Guid> idRubriques, out Dictionary<Guid, BusinessResult> businessResults)
+        {
+            Dictionary<Guid, List<PreferenceJoker>> jokers = new Dictionary<Guid, List<PreferenceJoker>>();
+            businessResults = new Dictionary<Guid, BusinessResult>();
+            foreach (Guid idRubrique in idRubriques)
+            {
+                BusinessResult businessResult;
+                jokers[idRubrique] = service.ChargerListeJokerPourUneRubrique(idRubrique, out businessResult);
+                businessResults[idRubrique] = businessResult;
+            }
+
+            return jokers;
+        }
+    }
 }
